The POST path in the HTTP helper class carries its own transport steps: it sets the content type, encodes the body, writes the request stream and must finish that before asking for the reply. The GET path pairs the same request and response steps separately. Put the whole exchange in one place, so each public method only prepares its input and handles its result. Requests, results and log texts must stay the same.

Both public methods do the same thing underneath: they call CreateRequest, then ReadResponse. GetWebRequestString nests the two calls in a single expression, while PostWebRequest spreads them over ten lines, with the content type, the UTF-8 encoding and the stream write in between. The awkward part is the ordering rule. The request stream must be written and disposed before ReadResponse calls GetResponse, and today that rule sits in the method that ought to care only about the envelope and the typed result.

I want one private method, Send, that owns the exchange from creating the request to returning the reply text. It takes the url, method, headers, timeout and an optional JSON body. PostWebRequest passes its serialised envelope and GetWebRequestString passes null. I considered sharing the catch blocks instead, since the failure log line is the same in both. But the fallback values differ, and the GET method extends url inside its try so that the log shows the extended address. A shared wrapper would need delegates plus a way to see the changed url, which is more machinery than the two lines it would save. Leaving the catches where they are also means that anything Send throws still lands in the same handler as before.

The null check matters for more than tidiness. HttpWebRequest refuses to open a request stream for a GET, so Send must skip the content type, the encoding and the stream altogether when there is no body. I test for null and not for an empty string because the envelope is always an object: even a null input serialises to text containing "demand":null, so a POST always writes its body. The order within a POST also stays: serialise, create the request, set the content type after the headers are applied, write, dispose, read.

Take a POST whose input is the string "a". At present the envelope contains "demand":"a" and "secretType":0, is encoded and written in PostWebRequest, and the reply goes to the log. With Send the same string arrives as jsonBody, the same bytes are written under application/json;charset=utf-8, and the same reply text comes back. For a GET to an address ending in /version?x=1 with the parameter os=win, url becomes /version?x=1&os=win before the request is made. That holds on both sides of the change, and if the call fails, the catch still logs that extended form.

The summary at the top of the file says how the two methods reach CreateRequest and ReadResponse, so it has to describe the new route. The public signatures do not move. A test against a local listener should pin down that a POST arrives with its content type and complete body, that a GET arrives with no body and no content type, and that an error status still yields each method's own fallback.

@@ -2,9 +2,9 @@
  * Sends the upgrader's HTTP calls and turns every failure into a logged fallback value, never an
  * exception. PostWebRequest wraps the business input in an envelope with a fresh session id and a
  * millisecond timestamp, writes it as UTF-8 JSON and deserialises the reply into TResult.
- * GetWebRequestString appends escaped query parameters and returns the raw reply text. Both build
- * their request through CreateRequest, which sets the method, timeouts and headers, and read it
- * through ReadResponse, which decodes the whole body as UTF-8.
+ * GetWebRequestString appends escaped query parameters and returns the raw reply text. Both go
+ * through Send, which builds the request with CreateRequest (method, timeouts and headers), writes
+ * the JSON body if there is one, and reads the reply with ReadResponse, which decodes it as UTF-8.
  */
 using Newtonsoft.Json;
 using System;
@@ -43,16 +43,7 @@
                     demand = input,
                     secretType = 0
                 });
-                var request = CreateRequest(url, "POST", headers, timeout);
-                request.ContentType = "application/json;charset=utf-8";
-                var bytes = Encoding.UTF8.GetBytes(body);
-                // The body has to be written and the stream disposed before ReadResponse calls
-                // GetResponse, or the request is sent incomplete.
-                using (var stream = request.GetRequestStream())
-                {
-                    stream.Write(bytes, 0, bytes.Length);
-                }
-                var json = ReadResponse(request);
+                var json = Send(url, "POST", headers, timeout, body);
                 LogUtil.WriteLog("响应：" + json);
                 // DeserializeObject returns null for a body such as "null", so the ?? keeps
                 // callers from ever receiving null.
@@ -82,13 +73,31 @@
                 {
                     url += (url.Contains("?") ? "&" : "?") + string.Join("&", parameters.Select(p => Uri.EscapeDataString(p.Key) + "=" + Uri.EscapeDataString(p.Value ?? "")));
                 }
-                return ReadResponse(CreateRequest(url, "GET", headers, timeout));
+                return Send(url, "GET", headers, timeout, null);
             }
             catch (Exception ex)
             {
                 LogUtil.WriteLog("请求失败：" + url + "，" + ex.Message);
                 return string.Empty;
             }
+        }
+
+        // Runs one whole exchange and returns the reply text. A null jsonBody sends no body.
+        private static string Send(string url, string method, Dictionary<string, string> headers, int timeout, string jsonBody)
+        {
+            var request = CreateRequest(url, method, headers, timeout);
+            if (jsonBody != null)
+            {
+                request.ContentType = "application/json;charset=utf-8";
+                var bytes = Encoding.UTF8.GetBytes(jsonBody);
+                // The body has to be written and the stream disposed before ReadResponse calls
+                // GetResponse, or the request is sent incomplete.
+                using (var stream = request.GetRequestStream())
+                {
+                    stream.Write(bytes, 0, bytes.Length);
+                }
+            }
+            return ReadResponse(request);
         }
 
         private static HttpWebRequest CreateRequest(string url, string method, Dictionary<string, string> headers, int timeout)
